Picking the isotope group for a peak in MSFeatureDetector_MKII is harder to follow than the decision deserves. Every charge candidate is collected and sorted just to use the first, missing isotopes are cut off with a flag and a counter, and the starting-offset search fills arrays that nothing reads back and relies on a swallowed exception for very short lists. The rule for comparing a measured envelope with a predicted one is also written out twice, so the two can drift apart. Please simplify this without changing any detected feature, score, charge or isotope index.

The selection for one peak has two levels. For each charge, a starting offset into the isotope list is chosen by score, and then the best charge is chosen across those results. Both levels answer the simple question of which candidate scores highest, yet each carries state that outlives its use. I want the code to say just that, with identical output.

At the charge level, the present code puts each acceptable candidate into a list, sorts the list by descending score and takes the element at index 0. Nothing else in the list is used. The one subtle property is the tie rule: charges run from high to low and the sort is stable, so the higher charge wins when scores are equal. A running best with a strict greater-than comparison gives the same rule directly, because a later, lower charge with an equal score does not replace the one already held.

Take scores of 0.91 at charge 3, 0.95 at charge 2 and 0.95 at charge 1. Today the sort yields charge 2, then charge 1, then charge 3, and charge 2 is used. With the running best, charge 3 is held first, charge 2 replaces it because 0.95 is greater than 0.91, and charge 1 fails the strict comparison. Charge 2 is used again, with the same score.

Swapping a sort for a comparison is only safe if NaN cannot get in, since a descending sort places NaN last while a NaN held first would never be beaten. The offset search only assigns bestScore when score is greater than bestScore times 1.1, and NaN fails that test. A list that is never scored carries double.MinValue, which is an ordinary value: it is held when nothing else qualifies and loses to any real similarity. So both approaches agree there too.

The null check on the held candidate replaces the check on the list count. A candidate still has to be non-null and pass featureWithinBoundaries before its score matters, so a high-scoring group outside the requested range cannot displace a valid one. I keep PeakFeatureCandidate as it is, because score, charge and isotope list belong together and three loose locals would be worse.

The trimming step walks all slots, sets skipRest at the first null, overwrites every later slot with null, and keeps count as the last good index so that Take(count + 1) can cut the list. What it means is: take peaks while they are present. TakeWhile says that in one expression and produces a fresh list, which goes straight to MSFeature. The loop is then left with one job, writing IsotopeIndex.

For slots holding A, B, nothing and D, the present loop labels A as 0 and B as 1, clears the rest including D's slot, and ends with count at 1, so the feature receives A and B. The new form stops at the third slot, yields A and B, and labels them 0 and 1. D is never labelled in either case, which matters because the index is what makes later peaks skip, and D must stay free to start its own group. The only difference is that the candidate's own list no longer has D's slot overwritten, and that list is dropped once the peak is handled.

In the offset search, psets and isotopeIntensities are arrays indexed by offset, but each entry is only touched in its own iteration. Locals inside the loop are enough. The arrays also have a side effect: with two peaks, maxNumIsotopes is min(-1, 3), which is -1, and allocating an array of that size throws. The comment admits that this is swallowed. Without the allocation the loop body simply does not run, so bestScore keeps its initial value and the list comes back unscored, which is the same result without an exception as control flow. Three peaks give zero, and the loop is skipped there today as well.

Some things in that loop stay on purpose. A missing peak still counts as 1.0 in the measured intensities, and a new subset still needs to beat the best by 10%, so a second offset at 0.85 does not displace a first at 0.80. I also keep the BlockCopy into an array of the subset's length. Taking a prefix with LINQ would be shorter, but it would quietly accept a prediction that is too short, whereas the copy throws and leaves the last best result in place.

The comparison itself, normalize(false) on both arrays followed by cosineSimilarity, stands once in the offset search and once in isValidFeature. One decides which subset is best and the other whether a group is acceptable at all, and they should mean the same thing by similarity. A small private static method holds it for both, with the predicted array first, as both places have it now. I leave the copying and the 1.0 filler in the offset search, because isValidFeature receives its arrays ready made and should not inherit either step.

isValidFeature is protected and virtual, so its signature and its comparison with matchThreshold stay exactly as they are; any subclass that overrides it is unaffected. The public surface does not move either. The tests construct the detector with a tolerance of 10 and call detectFeatures on a scan, and they also expect an empty result for an empty peak list; both calls keep working as they do.

A useful test would pin the behaviour rather than the shape. It should check that a group with a gap reports only the peaks before the gap, with consecutive indices from 0, and that the peak beyond the gap is not labelled by that group. A second should cover two charges with equal scores and expect the higher one. The tie case may need carefully built peaks, so comparing charge, score and isotope count over an existing scan before and after is probably the more practical first check.

@@ -90,12 +90,12 @@
                 if (p.IsotopeIndex < 0)
                 {
                     //go over each potential charge, build up potential features.
-                    var candidates = new List<PeakFeatureCandidate>();
-                    // Charges are tried from high to low. On equal scores the stable descending
-                    // sort below keeps the higher charge first.
+                    PeakFeatureCandidate peakSet = null;
+                    // Charges are tried from high to low. A later charge has to score strictly
+                    // higher to replace the held one, so equal scores keep the higher charge.
                     for (int charge = maxCharge; charge >= 1; charge--)
                     {
-                        //keep all these different isotope lists, only the highest scoring is used.
+                        //of these different isotope lists, only the highest scoring is kept.
                         List<MSPeak> isotopes = grabPossibleIsotopes(p, charge, hashBuckets);
                         // This value is only a placeholder, because
                         // determineBestIsotopeComposition always overwrites it.
@@ -104,44 +104,32 @@
                         isotopes = determineBestIsotopeComposition(isotopes, charge, out bestScore);
 
                         //find possible candidate
-                        if (isotopes != null && featureWithinBoundaries(isotopes, startMZ, endMZ))
+                        if (isotopes != null && featureWithinBoundaries(isotopes, startMZ, endMZ)
+                            && (peakSet == null || bestScore > peakSet.score))
                         {
                             // The isotope list is stored as returned and may still hold null slots
                             // for missing peaks; these are trimmed below.
-                            candidates.Add(new PeakFeatureCandidate(isotopes, (ushort)charge, bestScore));
+                            peakSet = new PeakFeatureCandidate(isotopes, (ushort)charge, bestScore);
                         }
                     }
-                    //find best set of peaks over all charges, if we have any.
-                    if (candidates.Count > 0)
+                    //use the best set of peaks over all charges, if we have any.
+                    if (peakSet != null)
                     {
-                        candidates = candidates.OrderByDescending(x => x.score).ToList();
-                        var peakSet = candidates[0];
-                        int count = -1;
-
-                        //cut the isotopes off at the first missing peak.
-                        var iso = peakSet.isotopes;
-                        // Once a slot is null, every later slot is also cleared, so a group is
+                        // The isotopes are cut off at the first missing peak, so a group is
                         // always a run of consecutive isotopes starting at index 0.
-                        bool skipRest = false;
+                        List<MSPeak> iso = peakSet.isotopes.TakeWhile(x => x != null).ToList();
                         for (int i = 0; i < iso.Count; i++)
                         {
-                            if (iso[i] == null || skipRest)
-                            {
-                                iso[i] = null;
-                                skipRest = true;
-                                continue;
-                            }
                             // Marking the index here is what makes later peaks in this group skip
                             // at the check above.
                             iso[i].IsotopeIndex = (short)i;
-                            count = i;
                         }
                         
-                        // count stays -1 only when the first slot is null, and then no group is
+                        // iso is empty only when the first slot is null, and then no group is
                         // made.
-                        if (count >=0)
-                        {
-                            MSFeature mfc = new MSFeature(iso.Take(count + 1).ToList(), peakSet.charge);
+                        if (iso.Count > 0)
+                        {
+                            MSFeature mfc = new MSFeature(iso, peakSet.charge);
                             mfc.Score = peakSet.score;
                             // Score and Correlation both hold the same cosine similarity.
                             mfc.Correlation = peakSet.score;
@@ -167,40 +155,36 @@
                     // recomputed for the shifted subsets below.
                     var expectedIntensities = IsotopicFrequencyCalculator.getIsotopicFrequencyByRegression(MSUtil.getMass(isotopes[0].ApexMZ, (ushort)charge));
                     // At most 3 starting offsets are tried, and fewer when the list is short. Five
-                    // peaks allow min(2, 3) = 2 offsets. Three or fewer peaks give zero or a
-                    // negative size, and the negative case throws and is swallowed below.
+                    // peaks allow min(2, 3) = 2 offsets. Three or fewer peaks allow none, and the
+                    // list is then returned unscored.
                     int maxNumIsotopes = Math.Min(isotopes.Count - 3, 3);
-                    List<MSPeak>[] psets = new List<MSPeak>[maxNumIsotopes];
-                    double[][] isotopeIntensities = new double[maxNumIsotopes][];
 
                     for (int i = 0; i < maxNumIsotopes; i++)
                     {
                         // Subset i drops the first i peaks, which tests whether one of those peaks
                         // was not really the monoisotopic peak.
-                        psets[i] = isotopes.GetRange(i, isotopes.Count - i);
+                        List<MSPeak> subset = isotopes.GetRange(i, isotopes.Count - i);
 
                         // A null head means no peak matched that position. That subset is not
-                        // scored and leaves no entry in isotopeIntensities.
-                        if (psets[i][0] != null) //possible if it was excluded.
+                        // scored.
+                        if (subset[0] != null) //possible if it was excluded.
                         {
                             //determine similarity score
-                            isotopeIntensities[i] = psets[i].Select(x => x == null ? 1.0 : x.Intensity).ToArray(); //.normalize(); - we need to consider relative elution profile intensities too as they were normalized a bit earlier.
-                            var c1 = new double[isotopeIntensities[i].Length];
+                            double[] intensities = subset.Select(x => x == null ? 1.0 : x.Intensity).ToArray(); //.normalize(); - we need to consider relative elution profile intensities too as they were normalized a bit earlier.
+                            var expected = new double[intensities.Length];
                             // BlockCopy counts bytes, so 8 * length copies that many doubles. If
                             // the prediction is shorter than the subset, it throws and the catch
                             // keeps the last best result.
-                            Buffer.BlockCopy(expectedIntensities, 0, c1, 0, 8 * c1.Length);
-                            c1 = c1.normalize(false);
-                            isotopeIntensities[i] = isotopeIntensities[i].normalize(false);
-
-                            var score = c1.cosineSimilarity(isotopeIntensities[i]);
+                            Buffer.BlockCopy(expectedIntensities, 0, expected, 0, 8 * expected.Length);
+
+                            double score = envelopeSimilarity(expected, intensities);
                             // A new subset has to beat the current best by 10% to replace it.
                             // Starting from MinValue, the first valid subset always wins, because
                             // MinValue * 1.1 is -infinity.
                             if (score > (bestScore * 1.1))
                             {
                                 bestScore = score;
-                                feature = psets[i];
+                                feature = subset;
                             }
                         }
                     }
@@ -210,6 +194,15 @@
                 }
             }
             return feature;
+        }
+
+        /// <summary>
+        /// Cosine similarity between a predicted and a measured isotope envelope, after
+        /// normalizing both.
+        /// </summary>
+        private static double envelopeSimilarity(double[] predicted, double[] measured)
+        {
+            return predicted.normalize(false).cosineSimilarity(measured.normalize(false));
         }
 
         private class PeakFeatureCandidate
@@ -311,9 +304,7 @@
         }
         protected virtual bool isValidFeature(List<MSPeak> featurePeaks, int charge, double[] measured, double[] predicted)
         {
-            predicted = predicted.normalize(false);
-            measured = measured.normalize(false);
-            return predicted.cosineSimilarity(measured) >= matchThreshold;
+            return envelopeSimilarity(predicted, measured) >= matchThreshold;
         }
     }
 }
